Finding out whether a sales invoice has any stock bill takes several calls today. The out-stock and in-stock checks are separate, and the check by bill class accepts only one class. Callers should be able to ask in one call whether either direction has a bill, and in one call whether any of several bill classes has one. Existing implementations and callers must keep working unchanged.

The contract offers three yes-or-no checks on stock bills. DALSMInvoiceHeader_VerifyExistsOutStockBill and DALSMInvoiceHeader_VerifyExistsInStockBill each answer for one direction and take only args and InvoiceNo. ExistsStockBill takes one t_ID, StockBillBDBillClassID, so it answers for exactly one bill class. A caller who wants to know whether an invoice has any stock bill at all has to make two calls and join the results. A caller interested in three bill classes has to write a loop. Nothing in the contract holds that combination, so each caller has to get the "or" right alone.

The obvious step is to declare two more members beside ExistsStockBill, but this is an interface, and every implementing class would stop compiling until it supplied them. Both answers follow completely from the checks that already exist, so no new data access is needed. I therefore put them in a static class in the same namespace, as extension methods on IDALSMInvoiceHeader. Code that imports the namespace can call them like ordinary members, and implementers need no change. Extension methods need C# 3 and a matching framework, so the project's target still has to be checked, although it is probably recent enough.

I give the two questions different names, ExistsOutOrInStockBill and ExistsStockBillOfAnyClass, instead of overloading one name. With a params array, an overload called without classes would mean "either direction", while the same name called with an empty array would mean "none of these classes". Those are different answers, and the call site would hardly show which one applies. An empty class list returns false, because no class was asked about. I also add a short comment at ExistsStockBill that points to the multi-class method, since that is where someone would look for it.

Take an invoice with no out-stock bill and one in-stock bill. Today the out-stock check gives false, and the caller must remember to ask the in-stock check, which gives true. ExistsOutOrInStockBill returns true from one call. If an out-stock bill exists, it returns true without running the in-stock check. For classes A and B where only B has a bill, today's ExistsStockBill gives false for A and true for B in two calls, while ExistsStockBillOfAnyClass with A and B returns true. It stops at the first class that matches, so putting the likeliest class first saves work.

Both methods pass the same args object to each underlying check, which is probably how business code already uses it within one operation, but that should be confirmed against DALExecuteArgs. A test with a fake IDALSMInvoiceHeader should pin down all four out-stock and in-stock combinations, and that the in-stock check is skipped after an out-stock hit. For classes, it should cover a match on the last one, no match, and an empty list that returns false without calling ExistsStockBill.

@@ -341,6 +341,10 @@
         /// </summary>
         bool DALSMInvoiceHeader_VerifyExistsOutStockBill(DALProfile.DALExecuteArgs args, t_BigID InvoiceNo);
         bool DALSMInvoiceHeader_VerifyExistsInStockBill(DALProfile.DALExecuteArgs args, t_BigID InvoiceNo);
+        /// <summary>
+        /// Answers for one bill class per call. The extension method ExistsStockBillOfAnyClass takes
+        /// several classes.
+        /// </summary>
         bool ExistsStockBill(DALProfile.DALExecuteArgs args, t_BigID InvoiceNo, t_ID StockBillBDBillClassID);
         /// <summary>
         /// Sets the out-stock type, as a t_Status, by InvoiceNo.
@@ -381,4 +385,37 @@
         void UpdateEXInvoiceHeaderFieldValue(DALProfile.DALExecuteArgs args, t_BigID InvoiceNo, string FieldName, ITSDbType FieldValue);
         #endregion
     }
+
+    /// <summary>
+    /// Combines the single stock bill checks of IDALSMInvoiceHeader. These are extension methods, so
+    /// classes that implement the interface need no new members.
+    /// </summary>
+    public static class DALSMInvoiceHeaderStockBillExtensions
+    {
+        /// <summary>
+        /// True if the invoice has an out-stock bill or an in-stock bill. The in-stock check runs
+        /// only when there is no out-stock bill.
+        /// </summary>
+        public static bool ExistsOutOrInStockBill(this IDALSMInvoiceHeader dal, DALProfile.DALExecuteArgs args,
+            t_BigID InvoiceNo)
+        {
+            return dal.DALSMInvoiceHeader_VerifyExistsOutStockBill(args, InvoiceNo)
+                || dal.DALSMInvoiceHeader_VerifyExistsInStockBill(args, InvoiceNo);
+        }
+
+        /// <summary>
+        /// True if the invoice has a stock bill of at least one of the given classes. Stops at the
+        /// first class that matches, and returns false when no class is given.
+        /// </summary>
+        public static bool ExistsStockBillOfAnyClass(this IDALSMInvoiceHeader dal, DALProfile.DALExecuteArgs args,
+            t_BigID InvoiceNo, params t_ID[] StockBillBDBillClassIDs)
+        {
+            foreach (t_ID StockBillBDBillClassID in StockBillBDBillClassIDs)
+            {
+                if (dal.ExistsStockBill(args, InvoiceNo, StockBillBDBillClassID))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
